On the video options screen, moving the gamma slider only previews the change, but every way of leaving through the options menu then stores it. A player who drags the slider too far has to find the old value again by eye.

Give the screen an optional button that puts gamma back to the stored value, slider and preview included. It should be usable only while an unsaved gamma change exists. Leaving without such a change, or again after it has been saved, should write nothing. Screens without the button must keep working.

Gamma on this screen has two stages. ChangeBrightness sets the alpha of _brightnessSprite, keeps the slider value in _newGamma and raises _overrideFile. BackToOptions then passes _newGamma to ChangeGammaSettings and triggers UpdateBrightnessSettings whenever that flag is up. Nothing in between lets the player change their mind. The stored value is still available from GetGammaSettings until the screen is left, so the information needed for an undo is already there and simply has no way to be reached.

Take a stored gamma of 0.5 and a slider dragged to 0.8. Under the present lines the sprite goes to alpha 0.8, _newGamma is 0.8, the flag is true and leaving stores 0.8. If the player drags back by hand and lands on 0.48, then 0.48 is stored. With the new handler, pressing the button at 0.8 puts the slider on 0.5, redraws the sprite at alpha 0.5 and drops the flag, so leaving stores nothing and the saved 0.5 stands.

I considered making Return in slider mode discard the change, since that needs no new control. It would alter what an existing key does, though, and a player who uses Return to finish adjusting would lose the value they had just picked. A separate handler leaves that input alone. I also prefer reading the stored value over remembering the slider position when the screen opens, because the stored value is exactly what the player returns to by not saving.

The button should be usable only when there is something to undo, and _overrideFile is nearly the right signal already. It falls short in two places. BackToOptions saves and leaves it true, so a second visit would offer an undo with nothing pending. InitializeSlider assigns the slider value, and if the slider's change event is wired to ChangeBrightness, which is probably the case in the scenes, the mere loading of the stored value counts as a change. I therefore want one small helper that sets the flag and the button's interactable state together, called with false after loading and after saving, and with true from ChangeBrightness.

Clearing the flag has a visible consequence that I accept on purpose. After saving 0.8, a second visit that never touches the slider currently writes 0.8 again and sends the brightness update again; if gamma had meanwhile been stored as 0.6 from somewhere else, that value would be overwritten. With the flag cleared, the second exit writes nothing and sends no update. A visit in which the slider does move saves as it does today.

Order matters inside the undo. Assigning the slider value can run ChangeBrightness through the event, which marks a change as pending again, so the flag has to come down last. Unity also raises no event when the assigned value equals the current one, and I do not want the preview to depend on the wiring, so I call ChangeBrightness directly after the assignment. Running it twice with the same value does no harm.

Focus needs care as well. A Unity Selectable that becomes non-interactable while selected gives up the selection, which would strand a gamepad player right after pressing the button. Starting DelayFirstSelection, as ExitResolutionMenu does, should put focus back on a normal entry. I believe that coroutine also turns input back on, so the undo refuses to run while _interactable is false. Slider mode ends too, since focus is no longer on the slider. The button is null-checked, so screens that leave it unassigned are unaffected.

The settings tests already connect a gamma slider's onValueChanged to ChangeBrightness and leave through BackToOptions, and both keep their signatures. A test should store 0.5, move to 0.8, undo, and check the slider, the sprite alpha and that leaving keeps 0.5. Another should save 0.8, reopen, store 0.6 directly, leave untouched and expect 0.6. A third should follow the button's interactable state through loading, moving, undoing and saving.

@@ -31,6 +31,7 @@
 		[SerializeField] Button _speedrunButton;
 		[SerializeField] Slider _gammaSlider;
 		[SerializeField] Image _brightnessSprite;
+		[SerializeField, Tooltip("Optional. Puts gamma back to the stored value.")] Button _revertGammaButton;
 
 		[Space]
 		[SerializeField] Button _returnToMainMenuButton;
@@ -56,6 +57,18 @@
 		void InitializeSlider()
 		{
 			_gammaSlider.value = GameManager.Instance.GetGammaSettings();
+			// Loading the stored value may run ChangeBrightness, but it is not a change to save.
+			SetGammaPending(false);
+		}
+
+		/// <summary>
+		/// Records whether gamma differs from what was last loaded or saved, and lets the revert
+		/// button be used only in that case.
+		/// </summary>
+		void SetGammaPending(bool pending)
+		{
+			_overrideFile = pending;
+			if (_revertGammaButton != null) { _revertGammaButton.interactable = pending; }
 		}
 
 		public override void ShowMenu(Menu previousMenu = null)
@@ -130,12 +143,13 @@
 		{
 			if (_justOpened == true || _justClosed == true) return;
 			
-			// Gamma is written and the brightness update is sent only once ChangeBrightness has
-			// run.
+			// Gamma is written and the brightness update is sent only while a change made through
+			// ChangeBrightness is pending. Once saved, nothing is pending any more.
 			if (_overrideFile)
 			{
 				GameManager.Instance.ChangeGammaSettings(_newGamma);
 				UIEvents.UpdateBrightnessSettings.Trigger();
+				SetGammaPending(false);
 			}
 			HideMenuWithDelay(_optionsMenu);
 		}
@@ -220,7 +234,25 @@
 			// gives 1. This is only a preview until BackToOptions.
 			_brightnessSprite.SetAlpha(Mathf.Lerp(0, 1, slider.value));
 			_newGamma = slider.value;
-			_overrideFile = true;
+			SetGammaPending(true);
+		}
+
+		/// <summary>
+		/// Drops a gamma change that is only previewed and goes back to the stored value.
+		/// </summary>
+		public void RevertBrightness()
+		{
+			if (_justOpened == true || _justClosed == true || _interactable == false) return;
+			if (_overrideFile == false) return;
+
+			// Both lines can flag a pending change again, so the flag is cleared after them.
+			_gammaSlider.value = GameManager.Instance.GetGammaSettings();
+			ChangeBrightness(_gammaSlider);
+			SetGammaPending(false);
+			ExitSlider();
+
+			// The button has just been disabled and loses the selection, so focus is restored.
+			if (_revertGammaButton != null) { StartCoroutine(DelayFirstSelection()); }
 		}
 
 		public void ExitResolutionMenu()
